Timecode text is checked only for shape, never against the frame rate it is read at. A frame field of 29 passes at 24 fps and spills into the next second. A drop-frame label that does not exist, such as 00:01:00:00, is quietly turned into the frame before it. Fields holding hex letters like "1F" are accepted as numbers.

Every conversion of timecode text to 4800ths, and both duration calculations, should treat a label that cannot occur at the given rate as invalid, the same way they treat malformed text today. Callers also need a way to test a label against a rate and to get a short reason they can show the user.

Today the only validation of timecode text is IsTcFormatValid. It splits on ':' and '.', wants four or five fields, reads each field with Convert.ToInt32 in base 16, and checks the results against 35, 89, 89 and 41. Those bounds are the hex readings of "23", "59", "59" and "29", so the check works on BCD digit pairs. It never learns the rate. TcTo4800ths(string, TCTYPE), Duration and DurationFrames all rely on it, and after it passes they hand the text to TcToBinaryFrames. That function masks the hex values and rebuilds decimal digits from the nybbles.

That leaves three holes. First, the frame bound is always 29, so at TC24 or TC25 a frame field from 24 or 25 up to 29 is accepted. HHMMSSFFToBinaryFrames simply adds it to the seconds. Second, drop-frame labels are never checked. HHMMSSFFToBinaryFrames for TCDF computes ff + 30 * ss + 1798 * lastMin + 17982 * (tenMin + 6 * hh). For a label the rate skips, that lands on one of the last two frames of the previous minute. Third, the hex read lets letters through: "1F" is 31, which is under 41, and after masking and nybble splitting it becomes 10 + 15 = 25.

Here are concrete values under the present lines. "00:01:00:00" at TCDF passes IsTcFormatValid and gives 0 + 0 + 1798 * 1 = 1798 frames. BinaryFramesToTc turns 1798 back into "00:00:59:28", and TcTo4800ths returns 1798 * 160 = 287680. "00:00:00:29" at TC24 gives 29 frames, 29 * 200 = 5800, which is really 00:00:01:05 at that rate. Duration("00:01:00:00", "00:01:00:02", TCDF) gives 1800 - 1798 = 2 frames, "00:00:00:02", for an interval whose start does not exist.

I want one rate-aware check that every text-to-count path goes through. That check should be strict about digits, respect the frame rate, and know which labels a rate drops. The obvious alternative is to add a frames bound to IsTcFormatValid. But that method takes no rate, other code may rely on its exact behaviour, and a bound alone still misses drop-frame. So I leave IsTcFormatValid alone as a shape check and update its comment to say so. I build the new check beside it.

The dropped-label test does not need its own table of rules per rate. The file already has a forward mapping, HHMMSSFFToBinaryFrames, and a reverse one, BinaryFramesToTc, and the reverse only ever produces labels that exist. A label is real at a rate exactly when it comes back unchanged from its own frame count.

For TCDF, minute m of a ten-minute block starts at 1798 * m + 2 for m from 1 to 9. BinaryFramesToTc uses (ff - 2) / 1798 and (ff - 2) % 1798 + 2, so valid labels round-trip, while ;00 and ;01 of those minutes come back as the previous minute. For TC24DF, a label count N = 1001k + r becomes 1000k + r. When r is below 1000, adding f / 1000 restores N. When r is 1000, it jumps to 1001(k + 1), so only counts one short of a multiple of 1001 are rejected. That matches the mapping's own removal of one frame per 1001. For the plain rates the round trip is exact once the fields are in range.

I still check ranges explicitly before the round trip, so the reason given is specific. Hours must be at most 23, minutes and seconds at most 59, and frames below FPS(tcType). Each of the four main fields, and the optional fifth, must be one or two ASCII digits. I parse them in decimal with a small private helper instead of Convert. That rejects "1F" outright and avoids exceptions entirely, so the new check needs no try and catch. Single-digit fields stay legal, as the hex parser allowed them. The subframe field is capped at 99 by the two-digit rule. That matters because TcTo4800ths multiplies it by the frame size and divides by 100, so a three-digit value could push past a whole frame.

The core method returns null when the label is good, or a short sentence naming the first problem. A form can then show why an entry was refused. Boolean wrappers cover the usual case. Overloads taking the rate as a string go through TcTypeFromString, like the other string-rate overloads here. An instance overload uses the stored TcType, the way TcTo4800ths(string tc) does. TC_UNKNOWN is checked at 30 fps, because FPS, HHMMSSFFToBinaryFrames and BinaryFramesToTc all fall back to 30. This keeps TcTo4800ths with an unrecognised rate string behaving as it does now for genuine 30 fps labels.

TcTo4800ths(string, TCTYPE) switches from IsTcFormatValid to the rate-aware check. Through it, TcComparer, Compare(string, string, TCTYPE), Duration4800ths(string, string, TCTYPE), Within, WithinSeconds, WithinSecondsWindow and DeltaSeconds all inherit the stricter rule. Duration and DurationFrames replace their two IsTcFormatValid calls the same way, and keep the IsTcTypeValid test, so TC24DF still yields the zero result there. I refresh the comments that describe what "fails validation" means in TcComparer, Compare and the duration methods, and add a remark on Duration4800ths that an invalid end reads as midnight.

TcToBinaryFrames(string, TCTYPE) stays a raw parser that wraps whatever it is given. TcWithin calls it directly. The new check must also not depend on it: the check calls HHMMSSFFToBinaryFrames itself with the decimal fields it already parsed. I add a comment there pointing at the rate-aware check.

Under the new lines, "00:01:00:00" at TCDF fails the round trip and TcTo4800ths returns 0. "00:01:00:02" is still 1800 frames and 288000. "00:00:00:29" at TC24 is refused with "Frames must be 00 to 23 at this rate." and converts to 0. "00:00:00:1F" at TC30 is refused for field 4. The Duration example above now gives "00:00:00:00".

Callers passing labels that exist at their rate see no difference. The cue-sheet path builds its start with BinaryFramesToTc, which only emits real labels, so its Duration4800ths call keeps its value for a real in-point. The tests on BinaryFramesToTc for TCDF are untouched, because that function does not change.

Tests should pin down several things. At TCDF, 00:01:00:00 and 00:01:00:01 are invalid, while 00:01:00:02, 00:10:00:00 and 00:10:00:01 are valid. At TC24, frame 23 is valid and frame 24 is not. At TC25, frame 24 is valid and 25 is not. Fields with letters, three digits or nothing are refused. A fifth field of 99 passes and 100 does not. TcTo4800ths returns 0 for a dropped label, and Duration returns "00:00:00:00" when either end is dropped. For TC24DF the label one short of 1001 frames is rejected while its neighbours pass, and every label BinaryFramesToTc emits for a sweep of frame counts passes at its own rate.

@@ -20,7 +20,8 @@
 			diff = diff - diff2;
 			// Example: "23:59:59:00" minus "00:00:01:00" is 414715200 - 4800 = 414710400. That is
 			// above 12 hours, so 414720000 is taken off and the result is -9600. Strings that fail
-			// validation count as 0, the same as midnight.
+			// validation at 30 fps, such as a frame field of 30 or more or a field with a letter in
+			// it, count as 0, the same as midnight.
 			diff %= 24 * 3600 * 4800;
 			if (diff > 12 * 3600 * 4800)
 				return diff - 24 * 3600 * 4800;
@@ -98,7 +99,8 @@
 		/// <returns></returns>
 		public int Compare(string tc1, string tc2, TCTYPE tcType)
         {
-			// Strings that fail validation become 0, so they compare as midnight.
+			// Strings that fail validation at tcType, including labels the rate drops and frame
+			// fields past the rate, become 0, so they compare as midnight.
 			int r1 = TcTo4800ths (tc1, tcType);
 			int r2 = TcTo4800ths (tc2, tcType);
 			return Compare (r1, r2);
@@ -114,9 +116,10 @@
 		/// <returns>string containing the duration of the time interval</returns>
 		public string Duration(string start, string end, TCTYPE tcType)
         {
-			// Only TC24, TC25, TCDF and TC30 pass IsTcTypeValid, so TC24DF also yields the zero
-			// duration.
-			if (!IsTcFormatValid (start) || !IsTcFormatValid (end) || !IsTcTypeValid(tcType))
+			// Both ends must be labels that exist at tcType, so a dropped drop-frame label or a
+			// frame field past the rate gives the zero duration. Only TC24, TC25, TCDF and TC30
+			// pass IsTcTypeValid, so TC24DF also yields the zero duration.
+			if (!IsTcValid (start, tcType) || !IsTcValid (end, tcType) || !IsTcTypeValid(tcType))
 				return "00:00:00:00";
 			int nStartFrames = TcToBinaryFrames (start, tcType);
 			int nEndFrames = TcToBinaryFrames (end,tcType);
@@ -152,6 +155,7 @@
 		/// <returns>string containing the duration of the time interval</returns>
 		public int Duration4800ths(string start, string end, TCTYPE tcType)
         {
+			// A start or end that is not a label at tcType reads as 0, the same as midnight.
 			int dur = TcTo4800ths (end, tcType) - TcTo4800ths (start, tcType);
 			int days4800ths = Tc4800thsMod24Hrs (dur);
 			return days4800ths;
@@ -182,8 +186,9 @@
 		/// <returns></returns>
 		public int DurationFrames(string start, string end, TCTYPE tcType)
 		{
-			// Invalid input returns 0, the same as equal start and end.
-			if (!IsTcFormatValid (start) || !IsTcFormatValid (end) || !IsTcTypeValid(tcType))
+			// Invalid input, including a label that does not exist at tcType, returns 0, the same
+			// as equal start and end.
+			if (!IsTcValid (start, tcType) || !IsTcValid (end, tcType) || !IsTcTypeValid(tcType))
 				return 0;
 			int nStartFrames = TcToBinaryFrames (start, tcType);
 			int nEndFrames = TcToBinaryFrames (end, tcType);
@@ -476,6 +481,8 @@
 		}
 		//
 		//  test whether tc is correctly formed and within value ranges for hh mm ss ff
+		//	This checks the shape only, at no particular rate: frames up to 29 pass whatever the
+		//	rate, and drop-frame labels are not checked.  IsTcValid is the rate aware check.
 		//
 		public bool IsTcFormatValid(object tc)
 		{
@@ -521,6 +528,98 @@
 		}
 
 		//
+		//  rate aware check: tc must name a frame that exists at tcType
+		//
+		public bool IsTcValid(object tc, TCTYPE tcType)
+		{
+			return TcValidationError (tc, tcType) == null;
+		}
+		//
+		//  overload giving a string description of the tcType
+		//
+		public bool IsTcValid(object tc, string tcTypeString)
+		{
+			return IsTcValid (tc, TcTypeFromString (tcTypeString));
+		}
+
+		/// <summary>
+		/// Checks that tc names a frame that exists at tcType. Returns null when it does, or a
+		/// short description of the first problem found. The four main fields must be one or two
+		/// decimal digits: hours 00 to 23, minutes and seconds 00 to 59, and frames from 00 to one
+		/// less than the rate. In drop-frame, frames 00 and 01 of second 00 are skipped except in
+		/// minutes 00, 10, 20, 30, 40 and 50. In TC24DF, every label whose count from midnight is
+		/// one short of a multiple of 1001 is skipped. An optional fifth field holds hundredths of
+		/// a frame, 0 to 99. Unknown types are checked at 30 fps, the rate the conversions fall
+		/// back to.
+		/// </summary>
+		/// <param name="tc">String containing the timecode to check.</param>
+		/// <param name="tcType">TCTYPE the timecode is to be read at.</param>
+		/// <returns>null if tc is valid at tcType, otherwise a description of the problem.</returns>
+		public string TcValidationError(object tc, TCTYPE tcType)
+		{
+			string s = tc as string;
+			if (s == null)
+				return "Timecode is missing or is not text.";
+			string[] tcParts = s.Split (':', '.');
+			if (tcParts.Length < 4 || tcParts.Length > 5)
+				return "Timecode needs four fields, hh:mm:ss:ff, and may have a fifth for subframes.";
+			int[] tCode = new int[5];
+			for (int ii = 0; ii < tcParts.Length; ++ii)
+			{
+				if (!TryParseTcField (tcParts [ii], out tCode [ii]))
+					return String.Format ("Field {0} of the timecode must be one or two digits 0-9.", ii + 1);
+			}
+			int fps = FPS (tcType);
+			// hh
+			if (tCode [0] > 23)
+				return "Hours must be 00 to 23.";
+			// mm
+			if (tCode [1] > 59)
+				return "Minutes must be 00 to 59.";
+			// ss
+			if (tCode [2] > 59)
+				return "Seconds must be 00 to 59.";
+			// ff
+			if (tCode [3] >= fps)
+				return String.Format ("Frames must be 00 to {0:d2} at this rate.", fps - 1);
+			// BinaryFramesToTc only produces labels that exist, so a label that does not come back
+			// unchanged from its own frame count is one the rate skips.
+			int frames = HHMMSSFFToBinaryFrames (tCode [0], tCode [1], tCode [2], tCode [3], tcType);
+			string label = String.Format ("{0:d2}:{1:d2}:{2:d2}:{3:d2}", tCode [0], tCode [1], tCode [2], tCode [3]);
+			if (BinaryFramesToTc (frames, tcType) != label)
+			{
+				if (tcType == TCTYPE.TCDF)
+					return "Drop-frame skips frames 00 and 01 at second 00 of each minute not divisible by ten.";
+				return "This frame label is skipped at this rate.";
+			}
+			return null;
+		}
+		//
+		//  overload giving a string description of the tcType
+		//
+		public string TcValidationError(object tc, string tcTypeString)
+		{
+			return TcValidationError (tc, TcTypeFromString (tcTypeString));
+		}
+
+		//
+		//  read one timecode field of one or two decimal digits
+		//
+		private bool TryParseTcField(string field, out int value)
+		{
+			value = 0;
+			if (field.Length < 1 || field.Length > 2)
+				return false;
+			foreach (char c in field)
+			{
+				if (c < '0' || c > '9')
+					return false;
+				value = value * 10 + (c - '0');
+			}
+			return true;
+		}
+
+		//
 		// overload for typed arrays
 		//
 		public int TcToBinaryFrames(byte[] tc, TCTYPE tcType)
@@ -583,7 +682,9 @@
 			try
 			{
 				// Fewer than four fields, or any non-hex field, gives 0, the same value as
-				// 00:00:00:00.
+				// 00:00:00:00. The label is not checked against the rate: frames past the rate
+				// spill into the next second and dropped labels land on a neighbouring frame. Use
+				// IsTcValid first when that matters.
 				string[] tcParts = tc.Split (':', '.');
 				// if we have less than three elements, fail
 				if (tcParts.GetUpperBound (0) < 3)
@@ -634,6 +735,14 @@
         }
 
 		//
+		//  rate aware check based on stored value of tcType
+		//
+		public bool IsTcValid(object tc)
+		{
+			return IsTcValid (tc, tcType);
+		}
+
+		//
 		//  convert tc to 4800ths based on indicated tcType
 		//
 		public int TcTo4800ths(byte[] tc, TCTYPE tcType)
@@ -659,9 +768,9 @@
 		{
 			try
 			{
-				// Validation runs first, so out-of-range fields give 0 rather than a wrapped
-				// count.
-				if (!IsTcFormatValid (tc))
+				// Validation runs first and knows the rate, so out-of-range fields, frames past
+				// the rate and labels the rate drops all give 0 rather than a wrapped count.
+				if (!IsTcValid (tc, tcType))
 					return 0;
 
 				string[] tcParts = tc.Split (':', '.');
